The inbox of past events awaiting an outcome only picks up events from earlier days. A hearing planned for 10:30 this morning does not appear until tomorrow, although its outcome is known by lunch and is easiest to record then. Callers should be able to ask for today's events as well, limited to those whose start time has already passed. An event dated today without a time should keep waiting until the day is over. Anyone who does not ask for this must get exactly the list they get now, in the same order.

The query behind ListAsync keeps rows where the first ten characters of eventDate sort strictly before today's date. That is a whole-day cut-off: the time of day plays no part, so anything dated today is excluded from midnight to midnight. The item class is already prepared for something fresher, because DaysAgoLabel has a "сегодня" branch for zero days. As the query stands, that branch is normally reached only when a row's date fails to parse and the mapping falls back to DateTime.Today.

The inbox view model calls ListAsync with just a token, so that call has to keep its meaning. I leave that signature in place and have it delegate to a second form that takes includeToday first and the token last. Switching everybody over would be simpler, but it would change what users see without any caller choosing it. The inbox screen therefore stays as it is until its view model asks for the wider list.

The SQL part is small. The day comparison remains a strict "less than", but its bound becomes a parameter called $before: today's date by default, tomorrow's when today is wanted. That lets in every event of today, including ones still ahead, so a second check is needed on the time. I could do that in SQL too, by comparing the whole eventDate with the current moment. I would rather not, since that relies on the exact text after the date, such as the separator or whether seconds are present, and the query itself relies only on the first ten characters. The mapping already turns the column into a DateTime, so comparing there is safer.

An event without a time needs care. WhenLabel already treats a midnight TimeOfDay as "no time given" and prints only the date. If I simply compared When with the current moment, such an event would count as passed from the first second of the day. So I give that rule a name, HasTime, use it in the label, and require it before an event of today counts as passed. An event truly set for 00:00 is indistinguishable from a dateless-time one, but the label has the same limit now, and it merely waits until the next day.

The fallback to DateTime.Today is the other trap. A row from an earlier day whose date text cannot be parsed is listed at present with today's date. A filter looking only at When would see midnight today and drop it, so asking for more would return less. I therefore select the day text as eventDay and remember on each item whether it sorts before today. Those items pass regardless of what When holds. On the default path the bound equals today, so every returned row satisfies that check and the filter removes nothing.

Take a clock reading of 15:00 on 14 May 2024. An event stored for 10:30 that day fails now, because "2024-05-14" is not less than "2024-05-14". With today included the bound is "2024-05-15", the row comes back, 10:30 is before 15:00, and the item shows "14.05.2024 10:30" and "сегодня". An event at 16:30 also comes back from the query but is filtered out. An event from 13 May appears in both forms, labelled "вчера".

I read the clock once at the start of the call and derive today, the bound and the time check from that reading, so the three agree even near midnight. ORDER BY eventDate is untouched and filtering preserves order, so today's events follow the older ones. The option looks at the start time, so a hearing still in progress can appear; eventDate is the only time the query reads, and the user can simply leave the item alone.

Tests should pin down that the token-only call omits an event from earlier today, and that the wider call includes it while omitting a later one and a date-only one. A row from a previous day with an unparseable time should appear in both. Since the code reads the real clock, the fixtures have to be built relative to the current moment, with some care around midnight.

@@ -19,7 +19,13 @@
     public int DaysAgo => Math.Max(0, (DateTime.Today - When.Date).Days);
     /// <summary>Waiting for more than a week.</summary>
     public bool IsStale => DaysAgo > 7;
-    public string WhenLabel => When.ToString(When.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+    /// <summary>False when only the day of the event is known.</summary>
+    public bool HasTime => When.TimeOfDay != TimeSpan.Zero;
+    /// <summary>The stored day lies before today, even if the full date could not be read.</summary>
+    internal bool IsEarlierDay { get; init; }
+    /// <summary>An event of today has passed once its time has come; without a time it waits for the day to end.</summary>
+    internal bool HasPassed(DateTime now) => IsEarlierDay || (HasTime && When <= now);
+    public string WhenLabel => When.ToString(HasTime ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy", CultureInfo.InvariantCulture);
     public string DaysAgoLabel => DaysAgo switch { 0 => "сегодня", 1 => "вчера", _ => $"{DaysAgo} дн. назад" };
     public string SearchText => string.Join(" ", CaseLine, EventTitle, Notes);
 }
@@ -31,14 +37,24 @@
 
     public event EventHandler? Changed;
 
+    /// <summary>Waiting events of earlier days; today's are left out.</summary>
     public Task<IReadOnlyList<InboxItem>> ListAsync(CancellationToken cancellationToken = default) =>
-        LocalRows.ReadAsync<IReadOnlyList<InboxItem>>(LocalWorkspace.Current.FilePath, async (connection, token) =>
+        ListAsync(includeToday: false, cancellationToken);
+
+    /// <summary>Waiting events of earlier days and, on request, those of today whose time has already passed.</summary>
+    public Task<IReadOnlyList<InboxItem>> ListAsync(bool includeToday, CancellationToken cancellationToken = default)
+    {
+        var now = DateTime.Now;
+        var today = DayKey(now);
+        var before = includeToday ? DayKey(now.AddDays(1)) : today;
+        return LocalRows.ReadAsync<IReadOnlyList<InboxItem>>(LocalWorkspace.Current.FilePath, async (connection, token) =>
             (await LocalRows.QueryAsync(connection, null, """
-                SELECT e.guid, e.caseGuid, e.eventCode, e.eventDate, e.notes, c.title, c.numberInCourt, r.value AS codeLabel
+                SELECT e.guid, e.caseGuid, e.eventCode, e.eventDate, e.notes, c.title, c.numberInCourt, r.value AS codeLabel,
+                       substr(e.eventDate, 1, 10) AS eventDay
                   FROM CASE_EVENT e JOIN CASE_DATA c ON c.guid = e.caseGuid COLLATE NOCASE AND COALESCE(c.isDeleted, 0) = 0
                   LEFT JOIN REF_CASEEVENT r ON r.code = e.eventCode
                  WHERE COALESCE(e.isDeleted, 0) = 0 AND COALESCE(e.isPlanned, 0) = 1 AND COALESCE(e.outcomeCode, '') = ''
-                   AND e.eventDate IS NOT NULL AND substr(e.eventDate, 1, 10) < $today
+                   AND e.eventDate IS NOT NULL AND substr(e.eventDate, 1, 10) < $before
                  ORDER BY e.eventDate;
                 """, row =>
                 {
@@ -50,8 +66,12 @@
                         CaseLine = string.IsNullOrWhiteSpace(number) ? row.Str("title") : $"{row.Str("title")} · № {number}",
                         EventTitle = EventCodeRef.Find(row.Text("eventCode")).Label, When = row.DateTime("eventDate") ?? DateTime.Today,
                         Outcomes = EventCodeRef.Outcomes(row.Text("eventCode")),
+                        IsEarlierDay = string.CompareOrdinal(row.Str("eventDay"), today) < 0,
                     };
-                }, token, ("$today", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))), cancellationToken);
+                }, token, ("$before", before))).Where(item => item.HasPassed(now)).ToList(), cancellationToken);
+    }
+
+    private static string DayKey(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>Records what happened: the event gets its outcome and is no longer planned.</summary>
     public async Task SetOutcomeAsync(string eventGuid, string outcomeCode, string actorGuid, string databasePath)
